The path editing marks are hard to see on dark drawings. A connector is a thin half-transparent black line, which disappears on black, and the outline of the snapped square is a half-transparent blue that barely shows there. Someone editing a curve then loses track of which control point belongs to which point, and whether a position has snapped. Both should be outlined in alternating dark and light stripes so they can be made out on any background. Connector stripes should stay even at every angle and length. Thickness, fill and mouse behaviour should stay as they are.

A connector is drawn today with a single stroke, `0x80000000L.ToBrush()`, at thickness 1. Reading the leading byte as alpha, which the values in these lines strongly suggest, that is black at half opacity. It can only darken what lies beneath it, so the darker the drawing, the less there is to see. The snapped square has the same weakness in a milder form: its stroke is `0x800000FFL` and its fill `0x200000FFL`, both translucent blue, and blue contributes very little brightness over black.

Swapping in another single colour only moves the problem. A white connector vanishes on paper white, and a saturated colour vanishes on a drawing that happens to use it. What works everywhere is two tones side by side, one dark and one light, because at least one of them differs from any given background. I keep the present dark tones exactly and add white at the same half opacity between them, so the marks remain as light in weight as they are now.

The obvious way to get two tones is a second, wider or dashed shape laid under the first. That does not fit here: `CreateConnector` hands back one wrapper around one `Line`, and `SetConnectorPos` moves whatever single `NativeShape` it finds. A second line would need its own creation, placement and removal, probably in the base class too. A repeating gradient brush puts both tones into the one stroke, so the shape stays a `Line` and the type check in `SetConnectorPos` keeps working as it does.

The brush is a `LinearGradientBrush` with absolute mapping and repeat spread. Absolute mapping matters because the default is relative to the bounding box, which would stretch the stripes with the length of the connector and give a different pattern for each one. With absolute mapping the start and end points are in the same local coordinates as `X1` and `Y1`. Two stops share offset 0.5, so the colour switches from dark to light there instead of fading.

A gradient has a direction, though, and a connector can point anywhere. If the brush always ran left to right, a vertical connector would fall inside a single stripe and come out all dark or all light, which is the original fault again. So `SetConnectorPos` has to aim the brush along the line every time it places it. It starts the pattern at the first end, `x` and `y`, which also means that the stripes stay put at that end while the other one moves.

Take a connector from (10, 10) to (10, 50) over black. Under the present lines it is half-opaque black on black, so nothing shows. Under the new ones the direction normalises to (0, 1) and the brush runs from (10, 10) to (10, 18): dark for 4 units, light for 4, repeated five times over the 40 units, with the light stripes coming out mid grey. For a slanted one from (0, 0) to (30, 40) the length is 50, the unit direction is (0.6, 0.8), and the brush ends at (4.8, 6.4), which is again 8 units along the line. Over white, the dark stripes look as the line does now and the light ones melt into the background, so the connector reads as dashed. That is a visible change on light drawings as well, and an acceptable one.

The case to guard is a control point lying exactly on its point. The direction then has zero length and normalising it would yield NaN coordinates, so I leave the brush alone when the length is not above zero. Nothing is drawn for such a line anyway, and the next real placement aims the brush afresh. I also only touch the stroke if it is still a `LinearGradientBrush`, so a stroke replaced from elsewhere is respected. Each connector needs its own brush because each has its own direction, which is why the brush is built per call and not shared.

The snapped square needs no aiming. Its brush runs diagonally in the square's own coordinates, from (0, 0) to (4, 4), and a diagonal crosses horizontal and vertical edges alike. Along either kind of edge a full dark and light pair takes 8 units, matching the connectors. Its faint blue fill stays, as do both thicknesses and `IsHitTestVisible = false`.

A test, on an STA thread since these are WPF objects, should place a vertical, a horizontal and a slanted connector and check that the brush starts at the first end and stops 8 units along the line. It should also place one with coincident ends and check that the brush points are still finite, then move it and check that they follow. Whether the canvas scales these marks when zooming still has to be checked; if it does, the stripes scale together with the line thickness.

@@ -8,11 +8,17 @@
 using ScanCanvas.Canvas;
 using System.Windows.Shapes;
 using System.Windows.Controls;
+using System.Windows.Media;
+using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 
 namespace ScanCanvas.SCUIElements
 {
     public class PathFigureMark : BasePathFigureMark
     {
+        // Length of a single dark or light stripe, measured along the outline it belongs to.
+        private const double STRIPE_LENGTH = 4;
+
         public PathFigureMark(IManager manager) : base(manager) { }
 
         protected override IShapeWrapper CreatePoint(long strokeColor)
@@ -36,7 +42,11 @@
             {
                 Width = SNAPPED_MARK_SIZE,
                 Height = SNAPPED_MARK_SIZE,
-                Stroke = 0x800000FFL.ToBrush(),
+                // A diagonal pattern stripes the horizontal and the vertical edges alike.
+                Stroke = CreateStripes(
+                    Color.FromArgb(0x80, 0x00, 0x00, 0xFF),
+                    Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF),
+                    new Point(STRIPE_LENGTH, STRIPE_LENGTH)),
                 Fill = 0x200000FFL.ToBrush(),
                 StrokeThickness = 1,
                 IsHitTestVisible = false
@@ -60,7 +70,12 @@
         {
             Line line = new Line()
             {
-                Stroke = 0x80000000L.ToBrush(),
+                // Every connector needs a brush of its own, as SetConnectorPos turns the stripes
+                // to follow the line.
+                Stroke = CreateStripes(
+                    Color.FromArgb(0x80, 0x00, 0x00, 0x00),
+                    Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF),
+                    new Point(2 * STRIPE_LENGTH, 0)),
                 Fill = null,
                 StrokeThickness = 1,
                 IsHitTestVisible = false
@@ -81,7 +96,38 @@
                 line.Y1 = y;
                 line.X2 = cx;
                 line.Y2 = cy;
+
+                // Coincident ends give no direction to follow, and no line to see either.
+                Point start = new Point(x, y);
+                Vector direction = new Point(cx, cy) - start;
+                if (direction.Length > 0 && line.Stroke is LinearGradientBrush stripes)
+                {
+                    direction.Normalize();
+                    stripes.StartPoint = start;
+                    stripes.EndPoint = start + direction * (2 * STRIPE_LENGTH);
+                }
             }
+        }
+
+        // Alternates a dark and a light stripe, so that one of them stands out on any background.
+        // One pair spans the way from the origin to end and repeats beyond it.
+        private static LinearGradientBrush CreateStripes(Color dark, Color light, Point end)
+        {
+            return new LinearGradientBrush()
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                StartPoint = new Point(0, 0),
+                EndPoint = end,
+                GradientStops =
+                {
+                    // The shared offset makes the colour switch instead of fade.
+                    new GradientStop(dark, 0),
+                    new GradientStop(dark, 0.5),
+                    new GradientStop(light, 0.5),
+                    new GradientStop(light, 1)
+                }
+            };
         }
     }
 }
